Every piece image is loaded in only one orientation, upright. On a board where the two sides face each other, the opposing side's pieces should be drawn turned by 180 degrees. The dictionary offers no such image, so each caller would have to rotate bitmaps itself. I want each piece image also available turned half a circle, with the same transparency as the upright one, and looked up by the piece's name.

Existing lookups such as the one for "General" must return exactly what they return today. The trench is part of the board, not a piece, so it needs no rotated copy. Anyone who enumerates the dictionary will find the added entries.

Today the constructor registers eight piece images and the trench, one Add per key. Each goes through CreateTransparentBitmapSource. That method reads the packed resource into a GDI+ Bitmap, calls MakeTransparent, converts the result to a BitmapSource through an HBITMAP, and then frees the handle and the bitmap. Only the upright orientation ever reaches the dictionary. Asking for a turned piece, for example Instance["General_Rotated"], throws KeyNotFoundException.

The image has to be turned while it is still a GDI+ Bitmap, because that is where the transparency is decided. MakeTransparent with no argument picks the bitmap's default transparent colour, and the comment next to it says exactly that. If I turned the bitmap first, the pixel that colour is read from could be a different one, and the rotated copy might clear a different colour than the upright copy. So the order is MakeTransparent first, then RotateFlip with RotateFlipType.Rotate180FlipNone, then GetHbitmap as before. RotateFlip lives in System.Drawing, which the file already imports, so no new using is needed.

Another option would be to wrap the finished upright BitmapSource in a WPF TransformedBitmap with a rotate transform. That avoids reading the resource twice. But it brings in System.Windows.Media types the file does not use yet, and it produces a lazily transformed source rather than the plain copied bitmap every other entry is. Reading each piece stream twice at start-up costs eight extra small PNG decodes, once, inside a static initialiser. I accept that for keeping every entry built the same way.

CreateTransparentBitmapSource gets an optional rotated parameter that defaults to false. The trench call and the upright calls keep their current behaviour without any change at the call site. The constructor's piece Adds become calls to a small private AddPiece. It adds the upright image under the plain key and the rotated image under the key plus a public RotatedSuffix constant, "_Rotated". The trench keeps its direct Add, so it gets no rotated copy.

For readers I add GetRotated(name). It simply indexes this with name plus the suffix. Callers then do not need to know the suffix, although the constant is public for code that works with raw keys. No current key ends in "_Rotated", so the new keys cannot clash with existing ones. Add throws on a duplicate key, so any future collision would show up at start-up rather than silently.

Edge cases. GetRotated("Trench") throws KeyNotFoundException, the same as asking for any unknown name, and the doc comment says so. The upright entries are built exactly as before, apart from the parameter check. So Instance["General"] and Instance[resource.Name] return the same images they do now, and those lookups need no change. What does change is the dictionary's Count, which goes from 9 to 17, along with its enumeration. Anything that iterates the whole dictionary would now see the rotated entries too. The task statement calls this out. The comment above the Adds is extended to mention the second key per piece, so it stays accurate.

Two examples. With the present code, Instance["General"] returns the upright general image, and Instance["Mortar" + "_Rotated"] throws. With the new lines, Instance["General"] still returns the upright image. GetRotated("Mortar") returns a BitmapSource of the same width and height as the upright mortar, with its pixels turned half a circle and the same colour made clear.

A test should check several things. For every piece name, both the plain and the rotated key exist, and the two BitmapSources have equal PixelWidth and PixelHeight. A pixel copied from the top-left of the rotated image equals the bottom-right pixel of the upright one, alpha included. "Trench" has no rotated entry. Count is 17.

@@ -20,23 +20,44 @@
         private ImageDictionary()
         {
             // Other code looks images up by these exact keys, for example Player uses
-            // Instance["General"]; Add throws if a key is added twice.
-            Add("General", CreateTransparentBitmapSource("general.png"));
-            Add("Rifle", CreateTransparentBitmapSource("rifle.png"));
-            Add("Machine_Gun", CreateTransparentBitmapSource("machine_gun.png"));
-            Add("Mortar", CreateTransparentBitmapSource("mortar.png"));
-            Add("Armored_Vehicle", CreateTransparentBitmapSource("armored_vehicle.png"));
-            Add("Grenade", CreateTransparentBitmapSource("grenade.png"));
-            Add("Missile", CreateTransparentBitmapSource("missile.png"));
-            Add("Mustard_Gas", CreateTransparentBitmapSource("mustard_gas.png"));
+            // Instance["General"]; Add throws if a key is added twice. Each piece is also
+            // stored turned by 180 degrees under its key plus RotatedSuffix, for the opposing side.
+            AddPiece("General", "general.png");
+            AddPiece("Rifle", "rifle.png");
+            AddPiece("Machine_Gun", "machine_gun.png");
+            AddPiece("Mortar", "mortar.png");
+            AddPiece("Armored_Vehicle", "armored_vehicle.png");
+            AddPiece("Grenade", "grenade.png");
+            AddPiece("Missile", "missile.png");
+            AddPiece("Mustard_Gas", "mustard_gas.png");
 
             // trench
             Add("Trench", CreateTransparentBitmapSource("trench.png"));
         }
 
+        /// <summary>
+        /// Suffix of the key under which a piece's image turned by 180 degrees is stored.
+        /// </summary>
+        public const string RotatedSuffix = "_Rotated";
+
         public static ImageDictionary Instance { get { return instance; } }
 
-        private BitmapSource CreateTransparentBitmapSource(string imgname)
+        /// <summary>
+        /// Returns the image of the named piece turned by 180 degrees, as the opposing side sees it.
+        /// Throws KeyNotFoundException for names that have no rotated image, such as "Trench".
+        /// </summary>
+        public BitmapSource GetRotated(string name)
+        {
+            return this[name + RotatedSuffix];
+        }
+
+        private void AddPiece(string name, string imgname)
+        {
+            Add(name, CreateTransparentBitmapSource(imgname));
+            Add(name + RotatedSuffix, CreateTransparentBitmapSource(imgname, true));
+        }
+
+        private BitmapSource CreateTransparentBitmapSource(string imgname, bool rotated = false)
         {
             Uri uri = new Uri("/NewEC;component/images/pieces/" + imgname, UriKind.Relative);
 
@@ -49,6 +70,11 @@
             // Makes the bitmap's default transparent colour clear, and the converted BitmapSource
             // keeps that transparency.
             bm.MakeTransparent();
+            // Turned only after the transparent colour is chosen, so both copies clear the same colour.
+            if (rotated)
+            {
+                bm.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            }
             // The BitmapSource is a copy, so the GDI handle and the GDI+ bitmap are freed after it.
             IntPtr hBitmap = bm.GetHbitmap();
             BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
